On the voucher edit form, Enter walks from quantity to price to supervisor password, but no key goes the other way, and the change-type dialog has no title-bar buttons to close it with. Someone who mistypes a price has to reach for the mouse.

Make Escape back out one step at a time: password to price, price to quantity, quantity to the item grid with the panel closed. An abandoned price or password must not linger. Escape should also cancel the change-type dialog, without getting in the way of an open drop-down list. Enter and F5 stay as they are.

The quantity panel is built for the keyboard, but only in one direction. Enter in txtQty focuses txtPrice. Enter in txtPrice either calls btnChangePrice_Click straight away or focuses txtSupervisorPassword, and Enter in the password box calls btnChangePrice_Click. None of these handlers looks at any other key, and the form's own KeyDown handler knows only F5. Somebody who gets one box too far has no way back through this code.

The change-type dialog has the same gap in a sharper form. It is shown modally with ControlBox set to false, so there is no close button in the title bar. The handler that cancels it, btnCancelTypeChange_Click, hides the dialog, and nothing here ties a key to it.

The price step is where this hurts. The handler compares Val(txtPrice.Text) with Val(txtPrice.Tag), and only a matching price skips the password. Take a Tag of 150 and a typed price of 120. Enter sends the user to the password box. If 120 was a slip, they have to click back into the price box and type 150 again from memory before Enter will apply the change without a password.

I want Escape to mirror Enter rather than just slam the panel shut. From the password box it clears the password and returns to the price. From the price box it puts back the price held in the Tag and returns to the quantity. From the quantity box it closes the panel and puts focus on the grid. Each press undoes one Enter, which is easy to predict, and a correct quantity survives a mistake in the price.

The simpler alternative is one branch in the form's KeyDown handler that hides pnlQty whatever has the focus. That is less code, but it throws away a good quantity because of a bad price. Since the three boxes need three different answers, the logic belongs in their own handlers, beside the Enter branches it reverses.

I still need something at form level, because a button on the panel can hold the focus, or the grid can while the panel is open. There Escape should close the panel outright. If the form previews keys, as the F5 shortcut suggests it does, its handler runs before the box's handler. So the form branch has to stand aside when one of the three boxes is focused, otherwise it would always win and the stepping would never happen. With the panel closed, the branch does nothing and Escape goes wherever it goes today.

Restoring the price needs some care. I compare with Val in the same way the Enter branch does, and write the Tag back only when the two numbers differ. A box showing 150.00 against a Tag of 150 therefore keeps its text. Convert.ToString copes with whatever object the Tag holds and gives an empty string for null, so a missing Tag does not throw.

Replaying the example with the new behaviour: with 120 typed and the password box focused, the first Escape empties the password and lands on the price, still 120. The second sets the price to 150 and lands on the quantity. Enter then moves to the price, and Enter again finds the two values equal and calls btnChangePrice_Click with no password. Today both Escape presses fall through these handlers, and 120 is still in the box.

Closing the panel has to cover someone who moves between boxes with the mouse. They may type 120, click into the quantity and press Escape there, so the price branch never runs. For that reason the closing routine restores the price and clears the password itself. It does not try to reset the quantity text. Whatever opens the panel probably fills that box from the current row, and that is worth checking. The grid's own cells are never touched, so backing out changes no line and no total.

Every Escape branch sets SuppressKeyPress. A single-line text box normally sounds a beep for an Escape character it has no use for, and a beep on a deliberate step back would feel like an error. It also marks the event as handled, so when the form takes the key, the focused control does not act on it a second time.

For the dialog, I turn on KeyPreview and attach a KeyDown handler just for the duration of ShowDialog, detaching it in a finally block. frmChangeType is a form that is hidden and shown again, so attaching without detaching would stack one more handler at every opening. The handler calls btnCancelTypeChange_Click with null arguments, in the way F5 already calls btnSave_Click. That leaves one definition of cancelling, and pnlType is hidden afterwards exactly as it is for the button.

A drop-down list needs an exception. While a combo box is open, users expect Escape to fold the list, not to close the whole dialog, and with KeyPreview on, the dialog would see the key first. The handler therefore looks at the active control and leaves the key alone if it is a combo box with its list open. A second Escape then closes the dialog. I write System.Windows.Forms.ComboBox in full because the in-house forms namespace might well have a type of the same name.

Nothing changes for code that opens the form. The order lookup creates it from a table button and a seat and calls ShowDialog, and frmEditVoucher derives from it; constructors and existing handler signatures stay put, and the new methods are private. Two things are still to be confirmed. Neither form should have a CancelButton assigned, since that would consume Escape before KeyDown is raised, and the new method names should not already be taken in another part of the class.

Tests should pin down the stepping with a Tag of 150 and a typed 120: password emptied and price still 120 after the first press, price 150 after the second, panel hidden after the third. One case should start in the quantity box with 120 left in the price and expect 150 after closing. Another should press Escape with the panel already hidden and check that the event stays unhandled. For the dialog, opening it twice and cancelling with Escape both times covers the attach and detach, and an open list should survive as a case of its own. Focus checks need a form that is really shown, so those are probably best kept apart from the checks on text and visibility.

@@ -429,24 +429,38 @@
 
         /// <summary>
         /// F5 saves only while the save button is enabled. btnSave_Click is called with null sender
-        /// and args, so it must not depend on them.
+        /// and args, so it must not depend on them. Escape closes an open quantity panel, unless
+        /// one of its three boxes has the focus; those boxes step back one at a time instead.
         /// </summary>
         private void frmEditVoucher_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5 && btnSave.Enabled)
                 btnSave_Click(null, null);
+            else if (e.KeyCode == Keys.Escape && pnlQty.Visible && !IsQtyPanelBoxFocused())
+            {
+                e.SuppressKeyPress = true;
+                DismissQtyPanel();
+            }
         }
 
         private void txtQty_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
                 txtPrice.Focus();
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The quantity is the first step, so backing out of it leaves the panel.
+                // SuppressKeyPress also keeps the text box from beeping.
+                e.SuppressKeyPress = true;
+                DismissQtyPanel();
+            }
         }
 
         /// <summary>
         /// When the entered price equals the value held in the Tag, the change applies at once. Any
         /// other price moves focus to the supervisor password box. Pressing Enter there runs the
-        /// same btnChangePrice_Click.
+        /// same btnChangePrice_Click. Escape drops the entered price in favour of the one in the
+        /// Tag and goes back to the quantity.
         /// </summary>
         private void txtPrice_KeyDown(object sender, KeyEventArgs e)
         {
@@ -461,12 +475,59 @@
                     txtSupervisorPassword.Focus();
                 }
             }
-        }
-
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                RestorePriceFromTag();
+                txtQty.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter applies the change. Escape clears the password and goes back to the price, which
+        /// keeps the entered value so that it can be corrected.
+        /// </summary>
         private void txtSupervisorPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
                 btnChangePrice_Click(null, null);
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtSupervisorPassword.Text = "";
+                txtPrice.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True while the quantity, price or password box has the focus. These boxes handle Escape
+        /// themselves, so the form must leave the key to them.
+        /// </summary>
+        private bool IsQtyPanelBoxFocused()
+        {
+            return txtQty.Focused || txtPrice.Focused || txtSupervisorPassword.Focused;
+        }
+
+        /// <summary>
+        /// Puts the price held in the Tag back into the price box. The text is left alone when it
+        /// already has the same value, so "150.00" is not rewritten as "150".
+        /// </summary>
+        private void RestorePriceFromTag()
+        {
+            if (Val(txtPrice.Text) != Val(txtPrice.Tag))
+                txtPrice.Text = Convert.ToString(txtPrice.Tag);
+        }
+
+        /// <summary>
+        /// Closes the quantity panel without applying anything and returns to the grid. The price
+        /// and password are reset here too, because the user may have left those boxes by mouse.
+        /// </summary>
+        private void DismissQtyPanel()
+        {
+            RestorePriceFromTag();
+            txtSupervisorPassword.Text = "";
+            pnlQty.Visible = false;
+            dgvItems.Focus();
         }
 
         private void txtPrice_TextChanged(object sender, EventArgs e)
@@ -528,7 +589,19 @@
             frmChangeType.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             frmChangeType.ControlBox = false;
             frmChangeType.Width = 360;
-            frmChangeType.ShowDialog();
+            // The dialog has no control box, so Escape is offered as a way to cancel it. The same
+            // form is shown again each time, so the handler is detached once it closes; otherwise
+            // every opening would add another one.
+            frmChangeType.KeyPreview = true;
+            frmChangeType.KeyDown += TypeDialog_KeyDown;
+            try
+            {
+                frmChangeType.ShowDialog();
+            }
+            finally
+            {
+                frmChangeType.KeyDown -= TypeDialog_KeyDown;
+            }
             pnlType.Visible = false;
         }
 
@@ -540,6 +613,21 @@
             frmChangeType.Hide();
         }
 
+        /// <summary>
+        /// Escape cancels the change-type dialog in the same way as its cancel button. While a
+        /// drop-down list is open the key is left to the combo box, which only closes the list.
+        /// </summary>
+        private void TypeDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+
+            System.Windows.Forms.ComboBox activeCombo = frmChangeType.ActiveControl as System.Windows.Forms.ComboBox;
+            if (activeCombo != null && activeCombo.DroppedDown) return;
+
+            e.SuppressKeyPress = true;
+            btnCancelTypeChange_Click(null, null);
+        }
+
 		
     }
 }
